TransferFileFromDevice spells out, in the middle of its transfer and import sequence, how a video gets attached to the loaded files. That detail sits several levels deep, and the comment explaining it is above the line that loads the files instead. Make the sequence read as plain steps, with the video rule stated once where it applies. Import results must stay exactly the same.

After the 1500 ms delay, TransferFileFromDevice loads the raw sensor files from the temporary file's path. It then checks whether videoFilePath has a value, loops over the loaded files and builds a one-entry Videos list for each. All of that comes before the hardware is disconnected. The steps around it are single calls, while this one is a condition, a loop and two nested initializers inside a method that is already indented. The explanation is scattered as well. The remark that one video path is shared by all files sits above the LoadRawSensorFiles call, which has nothing to do with videos, and two more comments further down say roughly the same thing again.

I want the sequence to say "load the files, attach the video" and leave the details to a small private method, AttachVideoToImportFiles. It takes the list and the path, so it needs no instance state and can be static. With the method to itself, the missing-path case becomes an early return and the loop loses a level of nesting. The three comments collapse into one summary that states the whole rule: every file gets the same single video, its previous list is replaced, and nothing happens without a path.

Merely moving the misplaced comment would be smaller, but the nesting would stay in the middle of the sequence. Building one Videos list up front and assigning it to every file would be shorter still, but then all the files would share one mutable list and one ImportVideo object. Today each file gets its own, and whatever handles the files later probably should not find them linked, so I keep both constructions inside the loop.

Take two loaded files and the path "C:\capture\run.mp4". Under the present lines each file ends up with a new list holding one ImportVideo whose VideoPath is that string, and under the new lines the same happens. With an empty string or null, the present condition skips the loop and Videos keeps whatever loading gave it; the early return has the same effect. A path of a single space passes string.IsNullOrEmpty, so it is attached both before and after. I deliberately keep that check and do not switch to a whitespace test, because that would change a result.

The capture support code awaits TransferFileFromDevice with only the video path, and that signature does not move, so nothing has to change there. The order also holds: files are loaded, then given their video, then the device is disconnected. A test should pin down that two files receive equal paths but separate Videos lists, that an existing list is replaced when a path is given, and that it survives when the path is null or empty. Since the new method is private, such a test probably has to go through the transfer itself.

@@ -101,25 +101,8 @@
                 // an exception on import saying it cannot access the file because it is being used by another application
                 await Task.Delay(1500);
 
-                // Video is attached to every loaded file, so one video path is shared by all of
-                // them.
                 List<ImportFile> importFiles = ImportSupport.LoadRawSensorFiles(new List<string> { tempQlsm.FilePath });
-
-                //Add video information if present
-                if (!string.IsNullOrEmpty(videoFilePath))
-                {
-                    //Add video information for each file
-                    foreach(ImportFile file in importFiles)
-                    {
-                        file.Videos = new List<ImportVideo>()
-                        {
-                            new ImportVideo()
-                            {
-                                VideoPath = videoFilePath
-                            }
-                        };
-                    }
-                }
+                AttachVideoToImportFiles(importFiles, videoFilePath);
 
                 // Disconnect hardware from ST BOX VCP
                 await CaptureDataSupport.Model.DisconnectFromDevice();
@@ -157,6 +140,26 @@
                 await CaptureDataSupport.Model.SelectedDeviceModel.Connect();
             }
         }
+
+        /// <summary>
+        /// Gives every file the same single video, replacing its current video list. Without a video
+        /// path the files are left as they are.
+        /// </summary>
+        private static void AttachVideoToImportFiles(List<ImportFile> importFiles, string videoFilePath)
+        {
+            if (string.IsNullOrEmpty(videoFilePath))
+            {
+                return;
+            }
+
+            foreach (ImportFile file in importFiles)
+            {
+                file.Videos = new List<ImportVideo>()
+                {
+                    new ImportVideo() { VideoPath = videoFilePath }
+                };
+            }
+        }
         #endregion Transfer
     }
 }
